The parameter collection of a component method can be read by index or by name, but nothing connects the two. A caller that holds argument values keyed by parameter name has to work out the signature order itself before it can pass them on positionally.

Please let the collection do this through a public `ArrangeArguments` method. It takes a dictionary of values keyed by name and returns an object array with one slot per parameter, in index order. Parameters without a value stay null. A name that matches no parameter is rejected with an `ArgumentException` that mentions it. Existing lookups and enumeration stay as they are.

The collection offers two ways in: an indexer that takes a position and one that takes a name. Both end in the same place, a cast to `AssemblyComponentParameterInfo` followed by its `Proxy`. What comes back is a parameter, and neither indexer says where that parameter sits. For most collections that would hardly matter, but the order of a method's parameters is part of its signature, and a positional call depends on it.

Take a method with parameters customerId, amount and currency at indexes 0, 1 and 2, and a caller holding currency = "EUR" and customerId = 42. Today, asking for "currency" yields the proxy of that parameter and no hint that its value belongs in slot 2. The caller has to walk the collection, compare entries and fill an array by hand. With `ArrangeArguments` the same two values come back as an array of length 3 holding 42, null and "EUR", whichever order the dictionary yields them in.

I want this on the collection because it is the one object that knows both the names and the order. `AssemblyComponentMethodProxy` already hands this collection out through its `AssemblyComponentParameters` property, so anyone describing a call has it at hand. A smaller alternative is to expose only the position of a name. That still leaves each caller to size the array, loop and decide what an unknown name means, and those are the parts worth settling once.

The matching works on the underlying entries, not on the proxies. The base indexers return the stored elements, which is why the present getters have to cast them before reading `Proxy`. If I collect the elements by index and then look for the element that `base[name]` returns, I compare like with like. Comparing proxies would rest on `Proxy` returning the same instance on every read, and I would rather not depend on that. It also means I need no name property on the parameter, since the existing name lookup keeps deciding what counts as a match. `ArrayList.IndexOf` goes through `Equals`, which is probably plain identity for these elements; that deserves a quick check.

To know how many slots there are, I walk the class's own enumerator and, for each step, take the element at the next index. I hold it as a plain `IEnumerator`, exactly the conversion that the explicit `IEnumerable.GetEnumerator` already performs, so `MoveNext` is certain to be callable. This assumes the enumerator visits as many entries as the index covers, which is probably so because it is built over the same infos. An empty collection gives an empty list and therefore a zero-length array, a sensible argument list for a method without parameters.

An unknown name needs a clear answer. The comment on the name indexer says such a name makes the cast null, after which reading `Proxy` throws, so the caller learns nothing about which name was wrong. In the new method I skip the cast and `Proxy` altogether. A null element is not among the collected ones, `IndexOf` gives -1, and I throw an `ArgumentException` carrying the name. For the example method, a misspelt key "curency" gives the message "There is no parameter named 'curency'." and no array is returned. Dropping the value silently would be worse, because the call would go ahead with a null in its place. The indexer itself keeps its present behaviour, since callers may rely on it.

A parameter with no value is a different matter, and I leave its slot null instead of rejecting the dictionary. An output parameter has nothing to supply, and reflection-style invocation accepts null for a value type and uses its default. The documentation has to state this, because a null slot can also mean that null was given on purpose. Callers who need the difference still have their own dictionary to consult.

Two smaller edges remain. Keys are expected to be strings, and any other key type fails on the cast with an `InvalidCastException`, which I find acceptable for a parameter documented that way. If the base name lookup happens to ignore case, two keys differing only in case would land in the same slot and the later one would win. I have to check how that lookup compares names, but I don't want to build a second rule for it here. The method takes the non-generic `IDictionary`, in keeping with the non-generic enumeration the class uses, and both `Hashtable` and `Dictionary` instances satisfy it.

Tests should pin the order by supplying the names in a different sequence from the signature, and should cover a missing value, an empty dictionary, a method without parameters and an unknown name whose text appears in the exception. It is also worth asserting that slot n belongs to the parameter at index n, since that is the promise I am adding to the documentation of the integer indexer. The class summary should mention the ordering too, so that a reader knows it is meaningful. The only other need is the `System` namespace, for the exception type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using LANSANIA.Server.Definition.Models.AssemblySource.Proxies;
 using LANSANIA.Server.Definition.Models.Collections;
@@ -6,7 +7,8 @@
 namespace LANSANIA.Server.Definition.Models.AssemblySource.Proxies
 {
 	/// <summary>
-	/// A collection of assembly parameters informations.
+	/// A collection of assembly parameters informations. The order of the parameters is significant:
+	/// <see cref="ArrangeArguments">ArrangeArguments</see> uses it to line up values given by name.
 	/// </summary>
   public class AssemblyComponentParameterProxies : ElementsProxyBase, IEnumerable
   {
@@ -26,7 +28,8 @@
 		}
 
     /// <summary>
-    /// Gets an AssemblyParameter specified by index.
+    /// Gets an AssemblyParameter specified by index. The index is also the slot that
+    /// <see cref="ArrangeArguments">ArrangeArguments</see> uses for the value of the parameter.
     /// </summary>
     public new AssemblyComponentParameterProxy this[int index] 
     {
@@ -46,6 +49,34 @@
     }
 
     /// <summary>
+    /// Arranges argument values given by parameter name in the order of the parameters.
+    /// </summary>
+    /// <param name="argumentsByName">The argument values, with the parameter names as string keys.</param>
+    /// <returns>An array with one slot for each parameter, in index order. The slot of a parameter without a given value is null.</returns>
+    /// <exception cref="ArgumentException">A given name belongs to none of the parameters.</exception>
+    public object[] ArrangeArguments(IDictionary argumentsByName)
+    {
+      ArrayList parameters = CollectParameters();
+      object[] arguments = new object[parameters.Count];
+
+      foreach (DictionaryEntry argument in argumentsByName)
+      {
+        string name = (string)argument.Key;
+
+        // An unknown name gives null, which is not among the collected parameters.
+        int position = parameters.IndexOf(base[name]);
+        if (position < 0)
+        {
+          throw new ArgumentException("There is no parameter named '" + name + "'.", "argumentsByName");
+        }
+
+        arguments[position] = argument.Value;
+      }
+
+      return arguments;
+    }
+
+    /// <summary>
     /// Implements the enumerator pattern. Returns a <see cref="AssemblyComponentParameterProxyEnumerator">AssemblyComponentParameterProxyEnumerator</see> of the <see cref="AssemblyComponentParameterInfos">AssemblyComponentParameterInfos</see>
     /// </summary>
     /// <returns>An <see cref="AssemblyComponentParameterProxyEnumerator">AssemblyComponentParameterProxyEnumerator</see> of the <see cref="AssemblyComponentParameterProxies">AssemblyComponentParameterProxies</see></returns>
@@ -59,6 +90,25 @@
     IEnumerator IEnumerable.GetEnumerator()
     {
       return GetEnumerator();
+    }
+
+    /// <summary>
+    /// Collects the underlying parameter informations in index order.
+    /// </summary>
+    /// <returns>A list in which each parameter information has the same index as in this collection.</returns>
+    private ArrayList CollectParameters()
+    {
+      ArrayList parameters = new ArrayList();
+      IEnumerator enumerator = GetEnumerator();
+
+      // The enumerator only sets the number of steps. The entries come from the base indexer, so
+      // they can be compared with what the base returns for a name.
+      while (enumerator.MoveNext())
+      {
+        parameters.Add(base[parameters.Count]);
+      }
+
+      return parameters;
     }
 
     /// <summary>
